The selection preserver brings back the focused node, the selected node and the top visible row after a tree is rebuilt, but it forgets which branches the user had open. After a rebuild the tree can come back folded differently, and the restored scroll position then refers to a different set of rows.

Callers should be able to ask, when they create the preserver, that open and closed branches are put back too. Nodes that did not exist before, or had no children, keep whatever state the rebuild gave them. Callers that do not ask must see no difference.

The preserver records its state in the constructor, through push, and puts it back in pop. What it holds is a focused node, a selected node, a top index and the key values that go with them. Nothing among those fields describes which parents are open. A rebuild that replaces the nodes therefore decides the folding by itself, and whatever the user had opened or closed is lost unless the rebuilding code happens to reproduce it.

That also weakens something the class already promises. _topNodeIndex is a position among visible rows, and the visible rows depend on which parents are expanded. Take a tree with key 10 open over children 11 and 12, then key 20 closed over child 21, then key 30 without children. The visible rows are 10, 11, 12, 20, 30, and with 20 at the top the index is 3, counting from 0. If the rebuild leaves everything closed, only 10, 20 and 30 are visible, and index 3 points past the last of them. With expansion put back first, 10 is open again, there are five rows, and index 3 is node 20 as before.

I want this to be opt-in. The category controls create the preserver with just the tree inside a using statement, and some of them may rely on the folding their rebuild produces, for instance by opening everything on purpose. An optional constructor argument that defaults to false keeps those calls compiling and leaves them with today's result. A separate class for expansion would be the alternative, but it would have to be nested in the right order around this one, because the scroll index only makes sense after the folding is right. Keeping both in one place lets pop own that order.

For identifying nodes I follow the rule the class already uses: the key field value when the tree has a key field, the node Id otherwise. A small getNodeKey gives that value as an object, so one dictionary serves both cases. A null key cannot be a dictionary key and could not tell nodes apart anyway, so such a node is skipped in both directions. That agrees with the existing matching, where a stored null key never matches. Should several parents share a key, the last one recorded decides for all of them, which seems acceptable for a field meant to be unique.

I record true or false per parent instead of only a set of open ones. With a set, a missing entry could mean either that the node was closed or that it is new. Suppose the rebuild opens everything: node 20 was recorded as false, so it is closed again, while a newly added node 40 has no entry and stays open. Nodes without children are not recorded, because their expanded flag says nothing the user chose; if node 30 gains its first child during the rebuild, it also keeps the state the rebuild gives it.

In pop the expansion goes before the focus and selection steps. Closing a parent can probably move the focus when the focused node lies beneath it, so doing it later could undo a focus that was just restored. If the focused node does sit under a closed parent, making it visible will probably open that parent again, and I accept that: showing the focused node matters more than one folded branch.

Assigning Expanded only where it differs avoids needless expand and collapse events, and wrapping the walk in BeginUpdate and EndUpdate, with a finally, keeps a large tree from repainting for each branch. The walk relies on Traverse reaching children of closed parents. The focus search probably needs that as well, but it still has to be checked in MyTreeList.

A test should rebuild a keyed tree with fresh nodes and check that an open parent is open, a closed one is closed even after the rebuild expands everything, and an added parent is untouched. It should repeat the basic case without a key field, where Ids must stay stable, and confirm that the one-argument constructor leaves the folding exactly as the rebuild made it.

@@ -1,6 +1,7 @@
 /*
  * Applies a fixed read-only, lineless look to a TreeList, and saves and later restores a
- * MyTreeList's focused node, selected node and top visible row. The preserver records the state in
+ * MyTreeList's focused node, selected node and top visible row, and on request also which parent
+ * nodes were expanded or collapsed. The preserver records the state in
  * its constructor and puts it back when Dispose is called, so the code that rebuilds the tree
  * belongs between the two, for example in a using block. When the tree has a key field, nodes are
  * matched by that field's value. Otherwise they are matched by node Id. The last type is event
@@ -8,6 +9,7 @@
  */
 using DevExpress.Utils.Menu;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -52,11 +54,18 @@
         string _keyFieldName;
         object _focusedKey;
         object _selectedKey;
-
-
-        public TreeListSelectionPreserver(MyTreeList treeList)
+        readonly bool _preserveExpansion;
+        readonly Dictionary<object, bool> _expandedByKey = new Dictionary<object, bool>();
+
+
+        /// <param name="treeList">The tree whose state is recorded now and restored by Dispose.</param>
+        /// <param name="preserveExpansion">
+        /// True to also restore which parent nodes were expanded or collapsed.
+        /// </param>
+        public TreeListSelectionPreserver(MyTreeList treeList, bool preserveExpansion = false)
         {
             _treeList = treeList;
+            _preserveExpansion = preserveExpansion;
 
             push();
         }
@@ -76,6 +85,48 @@
                 _focusedKey = _treeList.FocusedNode?[_keyFieldName];
                 _selectedKey = _treeList.SelectedNode?[_keyFieldName];
             }
+
+            if (_preserveExpansion)
+                pushExpansion();
+        }
+
+        object getNodeKey(TreeListNode node) =>
+            string.IsNullOrEmpty(_keyFieldName) ? (object)node.Id : node[_keyFieldName];
+
+        void pushExpansion()
+        {
+            _treeList.Traverse(traverseInfo =>
+            {
+                TreeListNode node = traverseInfo.Node;
+                if (node == null || !node.HasChildren)
+                    return;
+
+                object key = getNodeKey(node);
+                if (key != null)
+                    _expandedByKey[key] = node.Expanded;
+            });
+        }
+
+        /// <summary>
+        /// Nodes that were not recorded, because they are new or had no children, are left as they are.
+        /// </summary>
+        void popExpansion()
+        {
+            _treeList.BeginUpdate();
+            try
+            {
+                _treeList.Traverse(traverseInfo =>
+                {
+                    TreeListNode node = traverseInfo.Node;
+                    object key = node == null ? null : getNodeKey(node);
+                    if (key != null && _expandedByKey.TryGetValue(key, out bool expanded) && node.Expanded != expanded)
+                        node.Expanded = expanded;
+                });
+            }
+            finally
+            {
+                _treeList.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -88,6 +139,11 @@
 
         void pop()
         {
+            // Expansion comes first: collapsing a node may move the focus, and the top row index
+            // only fits when the same nodes are expanded as before.
+            if (_preserveExpansion)
+                popExpansion();
+
             if (_focusedNodeId >= 0)
             { 
                 _treeList.Traverse(traverseInfo =>
